The table that ShareXhTable reads from a workbook does not hold what a user sees in the sheet. A calculated cell arrives as the text of its formula instead of its result. A cell merged down several rows has its text only in the first of them, so the later rows lack their name or group. Each row should be complete by itself: calculated cells give the result saved in the workbook, error results give Excel's error text, and every row of a downward merge carries the merged text. Ordinary cells and merges across one row should read as today.

ShareXhTable copies each cell into the DataTable with one expression: an absent cell becomes an empty string, and anything else becomes cell.ToString(). For typed text and plain numbers that is adequate. For a formula cell, NPOI's ToString returns the formula itself, so the table receives something like B3*8 where the sheet displays a number. A price or quantity that someone calculates in Excel is therefore useless to whoever reads the table.

Merged cells lose information in a different way. Excel keeps the content of a merged area in its top left cell, and the remaining cells of the area are blank or absent. The loop looks at one cell at a time and knows nothing of the areas, so only the first row of a downward merge gets the text. SelectJxtbFrm loads the sheet 机械台班定额 through this method, and a quota sheet of that sort probably groups several rows under one merged name. A row taken from the middle of such a group does not say what it belongs to.

Take a sheet where A2:A4 is merged and holds 推土机, B3 holds 125.5 and C3 holds the formula B3*8. Under the present lines the third sheet row gives an empty first column, then 125.5, then the text B3*8. Under the new lines the same row gives 推土机, 125.5 and 1004, provided Excel saved the result with the workbook. The second sheet row already has 推土机 from its own cell and is unaffected by the merge handling.

For formulas I read the result stored in the file, through CachedFormulaResultType and the matching value property. The alternative is to have NPOI evaluate each formula again. That costs more on a large sheet, and it can fail on functions NPOI does not support or on references to other workbooks. The method's own comment says a file that cannot be read yields null, so one awkward formula would probably cost the caller the whole table. The stored result is also exactly what the user last saw in Excel.

A formula result can be a number, a string, a boolean or an error, and each needs its own branch, because NPOI throws when the wrong value property is asked of a cell. Booleans become TRUE or FALSE, as Excel writes them. Errors become their Excel text, so a division by zero reads #DIV/0! rather than an innocent blank that hides the fault. Every cell that is not a formula still goes through ToString, so its text stays as it is now.

For merges I collect the texts once before the row loop, keyed by row and then by column. Searching all merged areas for every cell would also work, but its cost grows with cells times areas, while this way a row needs a single lookup. Filling happens after the row's own cells are copied, so the merged text replaces whatever sits beneath it, which is what Excel displays as well. The top cell's text comes from the same helper as ordinary cells, so a merged cell that contains a formula also passes its result down.

I fill only downwards, and only in the first column of the area. Repeating a title across every column of a wide merge would put the same words under headings where they mean nothing, and the aim is that each row can be read alone. An area that lies within one row therefore contributes nothing, since its range of later rows is empty. An area spanning both directions gives its text to the first column of each later row and leaves its other columns as they are read today.

Some limits need care. An area can cover a whole column, far beyond the used rows, so I cap it at the sheet's LastRowNum instead of building entries for rows that are never read. An area whose top cell is absent or blank is ignored, so it cannot turn an unset value into an empty string. The column being filled should always exist by then: a nonempty top cell belongs to an earlier row, and the comment promises as many columns as the widest row. I still want that confirmed with a lower row that is shorter than the merged column.

Two weaknesses remain and I accept them. A workbook written by a tool that never calculates may have no stored results, and NPOI then probably reports zero for a numeric formula. A formula formatted as a date comes out as its serial number, because I hand over the number without its display format. Neither seems likely to matter in a quota table, and both are closer to the truth than the formula text. The method's comment has to state the new rules, since callers will see different contents.

A test should build small workbooks in both the xls and xlsx formats, since the two NPOI implementations store results separately. It should pin down a numeric, a string, a boolean and an error result, plus a plain number and a plain string whose text does not change. It should also cover a downward merge over three rows, one whose top cell is a formula, one starting to the right of where a later row ends, and a merge across a single row that leaves its other columns empty.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 namespace RaldaZa.QD2013.计价依据
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// 工作簿 fileName 中名为 sheetName 的表，每行一行（列按该表最宽的行）；
+        /// 公式单元格取工作簿中存的计算结果，出错的得 Excel 的错误文字；
+        /// 纵向合并的单元格，其下各行的首列也得合并单元格的文字；
         /// 文件或表不存在、读不了时得 null，原因在 excError 中。
         /// </summary>
         public DataTable ShareXhTable(string fileName, string sheetName, out Exception excError)
@@ -32,6 +36,7 @@
                 ISheet sheet = workbook.GetSheet(sheetName);
                 if (sheet == null)
                     return null;
+                Dictionary<int, Dictionary<int, string>> mergedTexts = MergedTexts(sheet);
                 DataTable table = new DataTable(sheetName);
                 for (int i = sheet.FirstRowNum; i <= sheet.LastRowNum; i++)
                 {
@@ -44,7 +49,13 @@
                     for (int j = 0; j < row.LastCellNum; j++)
                     {
                         ICell cell = row.GetCell(j);
-                        dataRow[j] = cell == null ? string.Empty : cell.ToString();
+                        dataRow[j] = CellText(cell);
+                    }
+                    Dictionary<int, string> texts;
+                    if (mergedTexts.TryGetValue(i, out texts))
+                    {
+                        foreach (KeyValuePair<int, string> text in texts)
+                            dataRow[text.Key] = text.Value;
                     }
                     table.Rows.Add(dataRow);
                 }
@@ -78,6 +89,54 @@
             return treeView;
         }
 
+        /// <summary>
+        /// 单元格的文字：公式单元格取存下的计算结果，没有单元格时为空串
+        /// </summary>
+        private static string CellText(ICell cell)
+        {
+            if (cell == null)
+                return string.Empty;
+            if (cell.CellType != CellType.Formula)
+                return cell.ToString();
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return cell.NumericCellValue.ToString();
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 纵向合并的单元格在首行以下各行应得的文字：行号 → 列号 → 文字
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, string>> MergedTexts(ISheet sheet)
+        {
+            Dictionary<int, Dictionary<int, string>> mergedTexts = new Dictionary<int, Dictionary<int, string>>();
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress region = sheet.GetMergedRegion(i);
+                IRow firstRow = sheet.GetRow(region.FirstRow);
+                string text = firstRow == null ? string.Empty : CellText(firstRow.GetCell(region.FirstColumn));
+                if (text.Length == 0)
+                    continue;
+                int lastRow = Math.Min(region.LastRow, sheet.LastRowNum);
+                for (int r = region.FirstRow + 1; r <= lastRow; r++)
+                {
+                    if (!mergedTexts.ContainsKey(r))
+                        mergedTexts.Add(r, new Dictionary<int, string>());
+                    mergedTexts[r][region.FirstColumn] = text;
+                }
+            }
+            return mergedTexts;
+        }
+
         private static void AddPlaces(System.Windows.Forms.TreeNodeCollection nodes, Newtonsoft.Json.Linq.JArray places)
         {
             foreach (Newtonsoft.Json.Linq.JToken place in places)
